Moving a library down to a single drive can delete several large folders, yet the client hears nothing until everything is over and 100 arrives. Callers already give MoveLibrary a start and end percentage, but neither value has any effect. Progress should start at the given start value and advance through that range as each folder is dealt with and once the database change is accepted, so users can tell a slow move from a hung one. An interim report that cannot be sent must not stop the move. Return values and the closing 100 stay as they are.

MoveLibrary takes stProgress and edProgress, but nothing in its body reads either of them. The only progress it sends is the fixed 100 in the finally block. The caller in the lock-and-verify part of this class passes 80 and 100, so it has clearly set aside a slice of the bar for this work, and that slice is never filled in. The bar stays wherever the previous stage left it and then jumps to 100.

The gap matters because the slow part sits inside that silence. The foreach deletes the folder of every drive other than the one being kept, one after another, on the calling thread. Stored content can be large and some of the drives may well be remote, so a single deletion probably takes noticeable time. With several drives the client has no sign that anything is moving.

The natural unit of progress is one folder deletion, since that is where the time goes, plus one step for the change request and one for the registration that follows it. To divide the range I need the number of folders before the first one is deleted. The present loop decides inside its body whether an entry is skipped, so I pull that condition out into a filtered list and loop over the list. The condition itself stays the same: an entry is left out when it is moveDrive or when it shares moveDrive's fullPath. The same folders are deleted in the same order.

Counting detail.drive directly would be simpler, but it would be slightly wrong. It includes the kept drive and any entry pointing at the same folder, and neither of those causes any work. The bar would then either skip ahead for entries that do nothing or fall short of the planned steps. Counting only what is really deleted keeps each step tied to real work.

With the values the caller passes, take content on three drives with different paths. Today the client gets 100 and nothing else from this method. With the new code there are two deletions and four steps, so it gets 80 at the start, 85 and 90 after the two folders, 95 once ChangeInfo has succeeded, and then the closing 100. With two drives there are three steps, and integer division gives 80, 86, 93 and 100. Content on a single drive has nothing to delete and still goes 80, 90, 100. Because two steps are always added, the divisor is never zero.

The part I want to be careful about is a send that fails. Those reports now happen between deleting folders and submitting the change request, all inside the try. If SendProgress threw there, for instance because the client had gone away, the catch would turn it into ErrorGenericElse and ChangeInfo would never run, leaving the database listing drives whose folders are already gone. That would be a worse outcome than a silent bar. So the interim reports go through a small helper that catches the exception, writes it with OutputError and lets the move carry on. The closing report in the finally block keeps its current behaviour, including whatever happens if it throws.

I leave that closing report at 100 and do not switch it to edProgress. For the caller I know of the two are equal, but a caller passing another end value gets 100 today, and changing that is a separate decision. It also serves as the last step, so I don't send edProgress just before it; with an end of 100 that would only repeat the number. The method's comment should say so, because otherwise someone will wonder why edProgress itself is never sent.

Failures keep their meaning. The result of deleteFolder is discarded now and still is, so a folder that can't be removed advances the bar just like one that can: the step says the folder has been dealt with, and nothing about success. If ChangeInfo fails, the method returns that code before the later interim report, and the finally block sends 100 as it does now. A moveDrive that fails the parameter check still returns before any progress goes out.

One thing to confirm is the last argument of SendProgress. The closing call passes false, and I pass true for the interim ones on the understanding that true marks a report sent while work is still running, which is probably how the running checks in this class use it.

A test with a recording ITcpCom, or a stand-in for SendProgress, should pin down the sequence 80, 85, 90, 95, 100 for three distinct drives, and the shorter sequence when two entries share the kept drive's path. A second test should make the interim sends throw and check that ChangeInfo is still called and its result still decides the return value. A third should let ChangeInfo fail and check that nothing is sent between the last folder's report and the closing 100.

@@ -362,6 +362,9 @@
         /// drives, then submits the drive and file changes, then registers the content for XML data
         /// addition. Returns ErrorGenericParam without sending progress when moveDrive is null or
         /// not one of detail.drive. Exceptions are logged and turned into ErrorGenericElse.
+        /// While it works, progress moves from stProgress towards edProgress: one step for each
+        /// folder to delete, one for the change request and one for the registration. The last step
+        /// is covered by the closing report, which is always 100, whatever edProgress is.
         /// </summary>
         private BesErrorID MoveLibrary(IContentsManager vManager, ContentsDetailInfo detail, ContentsDetailInfo.ContentsDriveDetail moveDrive, string newUniqueIDForAV, ITcpCom com, int stProgress, int edProgress)
         {
@@ -374,16 +377,22 @@
             BesErrorID ret;
             try
             {
-                foreach (ContentsDetailInfo.ContentsDriveDetail dri in detail.drive)
-                {
-                    // A different drive entry that points at the same folder is skipped, so the
-                    // kept data is not deleted through another entry.
-                    if (moveDrive != dri && dri.fullPath != moveDrive.fullPath)
-                    {
-                        // The deletion result is discarded. A failed delete does not stop the
-                        // database change below.
-                        BesErrorUtl.IsSuccess(deleteFolder(dri));
-                    }
+                // A different drive entry that points at the same folder is left out, so the kept
+                // data is not deleted through another entry.
+                List<ContentsDetailInfo.ContentsDriveDetail> deleteDrives =
+                    detail.drive.Where(dri => moveDrive != dri && dri.fullPath != moveDrive.fullPath).ToList();
+
+                // One step per folder, one for the change request and one for the registration.
+                int allStep = deleteDrives.Count + 2;
+                int step = 0;
+                sendMoveProgress(com, stProgress, edProgress, step, allStep);
+
+                foreach (ContentsDetailInfo.ContentsDriveDetail dri in deleteDrives)
+                {
+                    // The deletion result is discarded. A failed delete does not stop the
+                    // database change below, and it counts as a finished step all the same.
+                    BesErrorUtl.IsSuccess(deleteFolder(dri));
+                    sendMoveProgress(com, stProgress, edProgress, ++step, allStep);
                 }
                 DBErrorInfo err;
                 ContentsChangeInfo cinfo = getMoveLibraryParam(detail, moveDrive, newUniqueIDForAV);
@@ -398,6 +407,9 @@
                     return ret;
                 }
 
+                // The change request is accepted; only the registration is left.
+                sendMoveProgress(com, stProgress, edProgress, ++step, allStep);
+
                 DBContentsManager.RegistProcToAddXMLData(detail.sysID, detail.entityID, -1);
             }
             catch (Exception ex)
@@ -408,10 +420,30 @@
             finally
             {
                 // Runs on success, on failure and on exception, but not on the parameter-check
-                // return above the try.
+                // return above the try. It also stands for the last step, so edProgress is not
+                // reported separately.
                 SendProgress(com, 100, false);
             }
             return BesErrorID.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Reports how far MoveLibrary has come within the range from stProgress to edProgress.
+        /// Folders may already be deleted when this is called, so a failed send is only logged: it
+        /// must not keep the change request from being submitted.
+        /// </summary>
+        private void sendMoveProgress(ITcpCom com, int stProgress, int edProgress, int step, int allStep)
+        {
+            // For example, the range 80 to 100 with step=1 and allStep=4 gives 85.
+            int progress = stProgress + (edProgress - stProgress) * step / allStep;
+            try
+            {
+                SendProgress(com, progress, true);
+            }
+            catch (Exception ex)
+            {
+                BesOutputLog.OutputError("Can not send progress on MoveLibrary: " + ex.Message);
+            }
         }
 
         /// <summary>
